Components created from descriptors cannot be taken away again, and loading descriptors a second time misbehaves. Each call creates the mapped components again on the same descriptor GameObjects and shows every component loaded so far, including earlier ones, once more. Screens that swap or rebuild their panels need to load descriptors repeatedly without getting duplicates. They also need a way to hide and remove what they loaded, either everything or only what belongs to one instance, so the same descriptors can be loaded fresh afterwards. Subclasses should also be able to see which components are currently loaded.

Today `LoadDescriptorsToComponents` collects every active `AbstractHComponentDescriptor` under the given instance and looks up each descriptor's type name in the injected `DescriptorToComponent` map. For every comma-separated name it finds, it instantiates that component on the descriptor's GameObject through the Zenject container, initializes it with the current screen and descriptor, and appends it to `componentsToShow`. At the end it walks the whole of `componentsToShow` and calls `ShowComponent(_screenData)` on each entry. The existing comment already admits the flaw: the list is never cleared, so a second call shows the earlier components again.

The flaw is wider than that comment says. Nothing records which descriptors have already been handled, so a second call over the same instance also instantiates a second copy of every mapped component on the same GameObject. Take one descriptor mapped to "A, B". The first call creates A1 and B1 and shows both. A second call over the same instance creates A2 and B2 on the same GameObject, leaves four entries in the list, and shows all four. A1 and B1 are shown a second time, and the GameObject now carries two of each component. Test helpers already drive this method directly on an instance, and a screen that rebuilds a panel would hit the same path.

The other gap is that nothing undoes a load. No member hides or destroys what was created, so a host that wants to swap a panel cannot remove the old components, and it cannot reload the same descriptors cleanly.

I want three things. First, a descriptor that already has components from an earlier call is skipped rather than loaded again. Second, each call shows only the components it created itself. Third, the class gets a way to unload, either everything or just the descriptors under one instance. After unloading, those descriptors count as new again. A read-only view of the loaded components lets subclasses inspect the current state without being able to corrupt the bookkeeping.

For the bookkeeping I am keeping `componentsToShow` as the flat list in creation order and adding a dictionary from `AbstractHComponentDescriptor` to the list of components created for it. The dictionary answers "is this descriptor already loaded?" and, when unloading by instance, "which components belong to it?". The flat list keeps the overall order for the full unload and for the exposed view. Unity objects hash by instance, so keying on the descriptor behaves as identity, which is what I need. I considered checking the GameObject for an existing component of the resolved type instead. That would mean resolving the type before the null check that the current code never does, and it would treat a component a designer added by hand as loaded. Tracking what this class created is more precise.

I register the descriptor in the dictionary before its inner loop runs, and I add each component to the per-descriptor list, the flat list and this call's list as soon as it is initialized. If a later name in the same entry fails to resolve, `Type.GetType` returns null and instantiation throws, exactly as the existing comment describes. In that case the components created before the failure are still tracked and can still be unloaded. Collecting them into a local list and registering it only at the end would lose them. The failure behaviour itself stays as it is, because changing what happens on an unknown name is not part of this feature.

A descriptor whose type has no map entry is never put in the dictionary. It is simply looked up again on the next call, which is cheap and has the same outcome as today.

Showing only this call's components changes the final loop. The old comment about the never-cleared list becomes false, so I replace it with one that says only newly created components are shown. In the "A, B" example, the new code's first call creates and shows A1 and B1 as before. The second call over the same instance skips the descriptor, creates nothing and shows nothing. When a second instance adds a new descriptor mapped to "C", the call creates and shows only C1, where today it would show A1, B1 and C1.

The full unload walks the flat list. It hides and destroys each component, then clears both the list and the dictionary. Unloading by instance gathers the descriptors under the instance and, for each one found in the dictionary, hides and destroys its components, removes them from the flat list and drops the dictionary entry. I gather these descriptors with the include-inactive overload. `HideComponent` may deactivate the component's own GameObject when the descriptor has no `RootPanel`, and that GameObject is the descriptor's, so a plain lookup could miss descriptors that were hidden before the unload.

Both unload paths share a small private helper that skips entries that already compare equal to null, then calls `HideComponent` and `Destroy`. A component could have been destroyed by other means, for example when its GameObject was destroyed along with the descriptor. Because the components live on the descriptor's own GameObject, destroying that GameObject removes both, and the null check then covers the case where `HideComponent` would otherwise touch a dead descriptor. Such entries are simply forgotten.

`Destroy` is deferred to the end of the frame, so unloading and reloading within one frame briefly leaves the old components alive next to the new ones. The old ones have already been hidden and are no longer tracked. The new ones are shown after the hide, and since both act on the same root panel or GameObject, the new components end up visible, which is the result a reload wants.

The exposed view is a `ReadOnlyCollection` produced by `AsReadOnly`. That needs `System.Collections.ObjectModel`, so the import is part of the change. It wraps the live list, so it always reflects the current state without copying. The doc comment on `LoadDescriptorsToComponents` gains a sentence about skipping already-loaded descriptors and showing only new components, and it names the unload methods. Nothing public is renamed, so `InitializeComponent`, `ShowComponent`, `HideComponent` and everything subclasses call keep their signatures, and a single call to `LoadDescriptorsToComponents` behaves exactly as before.

A test should pin down several things. Loading twice over the same instance creates each mapped component once and calls its `ShowComponent` once. Loading a second instance shows only that instance's components. A full unload empties `LoadedComponents`, and a following load recreates and shows the components. Unloading by instance leaves the other instance's components loaded and in order. A second unload of the same instance, or an unload of an instance that was never loaded, does nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -57,6 +58,10 @@
         public List<AbstractHComponent> hudComponents;
 
         private List<AbstractHComponent> componentsToShow = new List<AbstractHComponent>();
+        // Components created from descriptors, grouped by the descriptor they were created for,
+        // so a descriptor is never loaded twice and its components can be unloaded later.
+        private Dictionary<AbstractHComponentDescriptor, List<AbstractHComponent>> componentsByDescriptor =
+            new Dictionary<AbstractHComponentDescriptor, List<AbstractHComponent>>();
 
 
         #region PROPERTIES
@@ -73,6 +78,14 @@
         public IGUIService GUIService
         {
             get { return _guiService; }
+        }
+        /// <summary>
+        /// Components created by LoadDescriptorsToComponents that have not been unloaded yet,
+        /// in the order they were created.
+        /// </summary>
+        public ReadOnlyCollection<AbstractHComponent> LoadedComponents
+        {
+            get { return componentsToShow.AsReadOnly(); }
         }
         #endregion
 
@@ -162,6 +175,9 @@
         /// <summary>
         /// For each descriptor under the instance, looks up its type name in the injected map and
         /// creates the listed components, separated by commas, on that descriptor's GameObject.
+        /// A descriptor that already has components from an earlier call is skipped, and only the
+        /// components created by this call are shown. UnloadDescriptorsComponents removes them
+        /// again so the descriptors can be loaded anew.
         /// </summary>
         protected void LoadDescriptorsToComponents(GameObject instance)
         {
@@ -170,28 +186,87 @@
             string componentsPath;
             string[] componentNames;
             AbstractHComponent component;
+            List<AbstractHComponent> created;
+            List<AbstractHComponent> newComponents = new List<AbstractHComponent>();
             for (int i = 0; i < descriptors.Length; i++)
             {
+                if (componentsByDescriptor.ContainsKey(descriptors[i]))
+                {
+                    // Already loaded by an earlier call; creating the components again would put
+                    // duplicates on the same GameObject.
+                    continue;
+                }
                 descriptorType = descriptors[i].GetType().ToString();
                 if (DescriptorToComponent.TryGetValue(descriptorType, out componentsPath))
                 {
                     componentNames = componentsPath.Split(',');
+                    created = new List<AbstractHComponent>(componentNames.Length);
+                    componentsByDescriptor[descriptors[i]] = created;
                     for (int j = 0; j < componentNames.Length; j++)
                     {
                         // The names must resolve through Type.GetType; an unknown name gives null
                         // and the instantiation fails.
                         component = (AbstractHComponent)_container.InstantiateComponent(System.Type.GetType(componentNames[j].Trim()), descriptors[i].gameObject);
                         component.InitializeComponent(_screen, descriptors[i]);
+                        created.Add(component);
                         componentsToShow.Add(component);
+                        newComponents.Add(component);
                     }
                 }
             }
-            // The list is never cleared, so calling this again shows earlier components once more
-            // as well.
+            // Only the components created by this call are shown; earlier ones keep their state.
+            foreach (AbstractHComponent comp in newComponents)
+            {
+                comp.ShowComponent(_screenData);
+            }
+        }
+
+        /// <summary>
+        /// Hides and destroys every component created by LoadDescriptorsToComponents, so the
+        /// descriptors can be loaded again afterwards.
+        /// </summary>
+        protected void UnloadDescriptorsComponents()
+        {
             foreach (AbstractHComponent comp in componentsToShow)
             {
-                comp.ShowComponent(_screenData);
-            }
+                UnloadComponent(comp);
+            }
+            componentsToShow.Clear();
+            componentsByDescriptor.Clear();
+        }
+
+        /// <summary>
+        /// Hides and destroys only the components created for descriptors under the instance,
+        /// including inactive ones. Components loaded for other instances stay loaded.
+        /// </summary>
+        protected void UnloadDescriptorsComponents(GameObject instance)
+        {
+            AbstractHComponentDescriptor[] descriptors = instance.GetComponentsInChildren<AbstractHComponentDescriptor>(true);
+            List<AbstractHComponent> created;
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (componentsByDescriptor.TryGetValue(descriptors[i], out created))
+                {
+                    foreach (AbstractHComponent comp in created)
+                    {
+                        UnloadComponent(comp);
+                        componentsToShow.Remove(comp);
+                    }
+                    componentsByDescriptor.Remove(descriptors[i]);
+                }
+            }
+        }
+
+        private void UnloadComponent(AbstractHComponent comp)
+        {
+            // A component destroyed elsewhere, e.g. with its descriptor's GameObject, compares
+            // equal to null and is only forgotten.
+            if (comp == null)
+            {
+                return;
+            }
+            comp.HideComponent();
+            Destroy(comp);
         }
     }
 }
